The random number helpers only hand out one value per call. A test that needs several different numbers, for example distinct record keys, has to call repeatedly and may get the same number twice, above all when the calls follow each other quickly. It should be possible to request a given number of random integers from a range in one go, as numbers or as strings, guaranteed to differ from each other. Requests the range cannot satisfy should fail clearly.

`GetRandomInt` creates a fresh `System.Random` and returns a single `rnd.Next(minValue, maxValue)`. `GetRandomIntAsString` converts the result of one such call. Each call knows nothing of the one before it, so a caller who wants several different numbers gets no help here. Where the seed comes from the clock, calls in quick succession can even start from the same seed and give the same number. Better seeding would not settle it either, because independent draws from a small range collide by chance.

Take three values from 1 to 10. The upper bound is exclusive, so there are nine candidates, 1 to 9. Three calls to `GetRandomInt(1, 10)` can give 4, 4, 4 when the seeds coincide. With perfectly independent draws, all three differ in only 504 of 729 cases, so roughly three tests in ten would still see a duplicate. With the new lines, `GetRandomInts(3, 1, 10)` keeps drawing until it holds three different values, for instance 4, 9 and 2, and never a repeat.

A single shared `Random` behind `GetRandomInt` is the obvious alternative. It would remove the identical seeds but not the chance collisions, and it would bring in shared state that has to be safe across threads. I prefer a separate method that uses one generator for all its draws and collects them in a `HashSet<int>`. That leaves the two existing methods and their results as they are. A string counterpart belongs with it, since the single-value helper already comes in both forms, and it uses the same `System.Convert.ToString` conversion.

The loop must never run forever, so the requested count has to be checked against the width of the range first. That width needs `long` arithmetic: from `int.MinValue` to `int.MaxValue` it is 4294967295, which would wrap to -1 as an `int` and reject valid requests. A negative count, a count above the width, or bounds in the wrong order all end in an `ArgumentOutOfRangeException` for `anzahl`. A count of zero with ordered bounds gives an empty array.

One difference from the single draw deserves attention. `Next(5, 5)` returns 5, whereas asking for one distinct value from 5 to 5 fails, because with an exclusive upper bound that range is empty. I accept this and state the exclusive bound in the parameter documentation. Asking for the complete range is allowed and costs some repeated draws: nine out of nine values takes about 25 on average, which is harmless for test data. The order of the returned values is not something I promise.

Tests should pin down properties rather than particular numbers. `GetRandomInts(9, 1, 10)` must contain exactly 1 to 9, which proves distinctness and both bounds at once, while a count of 10 over the same range must throw. A count of 0 should give an empty array and -1 should throw. One small request over the full `int` range guards the width calculation, and the string form should return the requested number of different strings that parse back into the range.

@@ -1,4 +1,5 @@
 using Zendania.A03.ManagedWrapper;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Zendania.A03.Framework.Globals
@@ -44,6 +45,33 @@
         }
 
         /// <summary>
+        /// Gibt mehrere zufällige Integer Werte zurück, die sich alle voneinander unterscheiden.
+        /// </summary>
+        /// <param name="anzahl">Anzahl der gewünschten Werte</param>
+        /// <param name="minValue">Untergrenze des Wertebereichs</param>
+        /// <param name="maxValue">Obergrenze des Wertebereichs (exklusiv)</param>
+        /// <returns>unterschiedliche zufällige Integer Werte</returns>
+        public static int[] GetRandomInts(int anzahl, int minValue, int maxValue)
+        {
+            // long, because the width of the range can exceed int.MaxValue.
+            if (anzahl < 0 || anzahl > (long)maxValue - minValue)
+            {
+                throw new System.ArgumentOutOfRangeException("anzahl",
+                    "Die Anzahl muss zwischen 0 und der Größe des Wertebereichs liegen.");
+            }
+            // One Random for all draws; the set drops values that were already drawn.
+            System.Random rnd = new System.Random();
+            HashSet<int> werte = new HashSet<int>();
+            while (werte.Count < anzahl)
+            {
+                werte.Add(rnd.Next(minValue, maxValue));
+            }
+            int[] ergebnis = new int[anzahl];
+            werte.CopyTo(ergebnis);
+            return ergebnis;
+        }
+
+        /// <summary>
         /// Gibt als String einen zufälligen Integer Wert zurück.
         /// </summary>
         /// <param name="minValue">Untergrenze des Wertebereichs</param>
@@ -53,5 +81,18 @@
         {
             return System.Convert.ToString(GetRandomInt(minValue, maxValue));
         }
+
+        /// <summary>
+        /// Gibt als Strings mehrere zufällige Integer Werte zurück, die sich alle voneinander unterscheiden.
+        /// </summary>
+        /// <param name="anzahl">Anzahl der gewünschten Werte</param>
+        /// <param name="minValue">Untergrenze des Wertebereichs</param>
+        /// <param name="maxValue">Obergrenze des Wertebereichs (exklusiv)</param>
+        /// <returns>unterschiedliche zufällige Integer Werte als Strings</returns>
+        public static string[] GetRandomIntsAsString(int anzahl, int minValue, int maxValue)
+        {
+            return System.Array.ConvertAll(GetRandomInts(anzahl, minValue, maxValue),
+                wert => System.Convert.ToString(wert));
+        }
 	}
 }
